An uploader can only take one raster file with its time range at a time. Someone loading a run of consecutive rain rasters has to work out each end time themselves, and a bad file late in the run is only discovered after the earlier ones are already in the catalog.

Let callers hand over a whole run at once: files keyed by start time plus the end of the run, each raster lasting until the next begins. An unreadable or incompatible file must be found before anything is written. An empty run, or an end not after the last start, should be refused. Single uploads must behave as they do now.

The class is built around one file per call. As its header comment says, Upload stores the time range, runs Validate and then DoUpload, and DoUpload opens the file, hands it to the subclass and releases the COM objects. Nothing at this level knows that one raster follows another, although consecutive time ranges are the natural shape of rain data in a catalog with FromTime and ToTime.

The more serious consequence is when problems surface. The extent check sits at the top of InsertRasterDatasetToCatalog, so it runs only when that particular raster is about to be written. A caller looping over files gets a ValidationException for the third file after the first two have already been inserted. An unreadable file behaves the same way, because it is opened only when its turn comes.

Take three files: a.tif starting at 00:00, b.tif at 06:00 and c.tif at 12:00, with the run ending at 18:00. Today the caller makes three uploads and has to compute the ends 06:00, 12:00 and 18:00. If the extent of c.tif does not fit the catalog's spatial reference, INCOMPATIBLE_RASTER_IS_USED is thrown on the third call, and the first two are already in place. With the new method the same mistake in c.tif is thrown during the check, before a.tif is uploaded.

For the input I choose a dictionary from start time to path, plus the end of the series. A fixed step would be shorter to pass, but it cannot express months of different length or an irregular radar schedule. Explicit start and end pairs would let a caller create gaps and overlaps by accident. With starts as keys, each end follows from the next start, so the ranges always meet exactly.

I copy the dictionary into a SortedList, which orders the entries by time and gives indexed access to keys and values. If the caller supplies 12:00, 00:00 and 06:00 in that order, the uploads still run as 00:00 to 06:00, 06:00 to 12:00 and 12:00 to 18:00. Order matters because EsriGisRasterAppender overrides Validate, and it probably compares the new start with what the catalog already holds.

Two inputs make no sense and get an ArgumentException. An empty series has no first or last raster, and a silent return would hide a caller that found no files. An end equal to or before the last start would give the last raster an empty or reversed range, so with a last start of 12:00 an end of 12:00 is refused, while 12:01 is accepted. Both checks come before any file is touched.

Validate has to run before the file check, because the check reads TargetCatalogElement, and a missing target should be reported by the validation that exists for it. Subclass validation may look at the times, so I store the first raster's range before calling it. Each raster then goes through the ordinary Upload, which validates again with its own range. The first raster is therefore validated twice. That is harmless as long as validation only reads, which it probably does, though it is worth checking in the subclasses.

Going through Upload for every raster is deliberate. The subclasses decide what uploading means: EsriArcGisRasterReplacerOrInserter and EsriGisRasterAppender both supply their own UploadRasterDatasetToCatalog and call InsertRasterDatasetToCatalog. Writing all rows through one shared insert cursor would be faster, but it would bypass those decisions. It also matters that a subclass may adjust ValidityEnd: since Upload stores a fresh range for each raster, an adjustment for one cannot leak into the next.

The check needs the same opening and releasing that DoUpload already does, so I turn that body into a helper that takes the action to perform on the dataset. DoUpload passes the subclass's upload, and the series check passes the extent test. Release stays in one finally block, and a failed check lets go of its dataset just as a failed upload does. The extent test itself moves into its own method, which InsertRasterDatasetToCatalog calls first, so a single insert still throws the same exception with the same text before a cursor is made.

The alternative is to open every dataset once and keep them all open until the last is written. That saves a second opening, but it holds a COM object per file for the whole run, and files in one folder may well share a workspace, which makes the release order delicate. Opening each file twice costs some time and keeps at most one dataset open. It also means ProvideSpatialReference runs twice per file, which should be safe since uploading the same file twice already does that.

There are limits I want the comment on the method to state honestly. This is not a transaction: if subclass validation or the database rejects the second raster after the checks pass, the first one stays. Undoing it would require knowing whether the subclass inserted or replaced, and the base class does not know that. The series check also applies the extent test to every file, even where a replacing subclass probably would not insert a new row. I think that is right, since an incompatible raster does not belong in the catalog either way.

Tests should pin down the derived ranges with a small subclass that records ValidityStart and ValidityEnd in its upload step, fed an unordered dictionary. A second case puts an incompatible file last and asserts that the recording subclass is never called, and a third does the same with an unreadable file and expects BeldazaInvalidRasterUploadingException. Then come the empty series, an end equal to the last start, and a series of one, which should record the same range as a plain Upload with that start and end.

@@ -1,10 +1,13 @@
 /*
- * Base class for putting one raster file into a raster catalog with a FromTime and a ToTime.
- * Upload stores the time range, runs Validate and then DoUpload. DoUpload opens the file as a
- * raster dataset, passes it to the subclass's UploadRasterDatasetToCatalog, and releases the COM
- * objects afterwards. InsertRasterDatasetToCatalog is the shared step that writes the catalog row.
+ * Base class for putting raster files into a raster catalog, each with a FromTime and a ToTime.
+ * Upload takes one file: it stores the time range, runs Validate and then DoUpload. DoUpload opens
+ * the file as a raster dataset, passes it to the subclass's UploadRasterDatasetToCatalog, and
+ * releases the COM objects afterwards. UploadSeries takes files that follow one another in time,
+ * checks all of them first and then runs Upload for each. InsertRasterDatasetToCatalog is the
+ * shared step that writes the catalog row.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -39,18 +42,66 @@
             DoUpload(archiveFilePath);
         }
 
+        // Uploads rasters that follow one another in time. Each key is the start of its raster's
+        // validity; a raster is valid until the next start, and the last one until seriesEnd.
+        // Every file is opened and checked against the catalog before the first one is uploaded, so
+        // an unreadable or incompatible file leaves the catalog as it was. If the upload of a later
+        // raster fails after that, the rasters uploaded before it stay in the catalog.
+        public void UploadSeries(IDictionary<DateTime, string> archiveFilePathsByStart, DateTime seriesEnd)
+        {
+            // The copy puts the rasters in time order, whatever order the caller's dictionary has.
+            var series = new SortedList<DateTime, string>(archiveFilePathsByStart);
+            if (series.Count == 0)
+            {
+                throw new ArgumentException("The series contains no rasters", "archiveFilePathsByStart");
+            }
+
+            if (seriesEnd <= series.Keys[series.Count - 1])
+            {
+                throw new ArgumentException("The series must end after the start of its last raster", "seriesEnd");
+            }
+
+            // The file check needs a valid target, and subclass validation may look at the times,
+            // so the range of the first raster is stored and validated before any file is opened.
+            ValidityStart = series.Keys[0];
+            ValidityEnd = GetValidityEndInSeries(series, 0, seriesEnd);
+            Validate();
+
+            foreach (var archiveFilePath in series.Values)
+            {
+                ProcessRasterDataset(archiveFilePath, CheckRasterDatasetFitsCatalog);
+            }
+
+            // Upload validates each raster again with its own range, against the catalog as the
+            // previous rasters have left it.
+            for (var i = 0; i < series.Count; i++)
+            {
+                Upload(series.Values[i], series.Keys[i], GetValidityEndInSeries(series, i, seriesEnd));
+            }
+        }
+
+        private static DateTime GetValidityEndInSeries(SortedList<DateTime, string> series, int index, DateTime seriesEnd)
+        {
+            return index + 1 < series.Count ? series.Keys[index + 1] : seriesEnd;
+        }
+
         private void DoUpload(string temporaryRasterFilePath)
+        {
+            ProcessRasterDataset(temporaryRasterFilePath, UploadRasterDatasetToCatalog);
+        }
+
+        private void ProcessRasterDataset(string rasterFilePath, Action<IRasterDataset> process)
         {
             IRasterDataset rasterDataset = null;
 
             try
             {
-                rasterDataset = OpenEsriGisRasterDataset(temporaryRasterFilePath);
-                UploadRasterDatasetToCatalog(rasterDataset);
+                rasterDataset = OpenEsriGisRasterDataset(rasterFilePath);
+                process(rasterDataset);
             }
             finally
             {
-                // Runs whether or not the subclass upload succeeds. The dataset's workspace is
+                // Runs whether or not the given action succeeds. The dataset's workspace is
                 // released before the dataset itself, because the workspace is reached through the
                 // dataset.
                 if (rasterDataset != null)
@@ -71,7 +122,8 @@
 
         private IRasterDataset OpenEsriGisRasterDataset(string filePath)
         {
-            // The spatial reference is provided for the file before it is opened.
+            // The spatial reference is provided for the file before it is opened. A file of a series
+            // comes through here twice: once for the check and once for the upload.
             BeldazaRasterSpatialReferenceProvider.ProvideSpatialReference(filePath);
             // The dataset is opened by its folder and file name. A null result becomes
             // BeldazaInvalidRasterUploadingException, which names the file without its extension.
@@ -88,13 +140,8 @@
 
         protected void InsertRasterDatasetToCatalog(IRasterDataset rasterDataset)
         {
-            var targetSpatialReference = GdbUtils.GetSpatialReference(TargetCatalogElement.EsriFeatureClass);
-            // The raster's extent must be compatible with the catalog's spatial reference;
-            // otherwise nothing is inserted and a ValidationException is thrown.
-            if (!GeometryUtils.IsShapeCompatibleWithSpatialReference((rasterDataset as IGeoDataset).Extent, targetSpatialReference))
-            {
-                throw new ValidationException(Resources.INCOMPATIBLE_RASTER_IS_USED);
-            }
+            // Throws before the cursor is made, so nothing is inserted for an incompatible raster.
+            CheckRasterDatasetFitsCatalog(rasterDataset);
 
             using (var insertCursor = SmartRowCursor.MakeInsertCursor(TargetCatalogElement.RasterCatalog as IFeatureClass))
             {
@@ -114,5 +161,16 @@
                 CommonUtils.ReleaseComObject(rasterBuffer);
             }
         }
+
+        private void CheckRasterDatasetFitsCatalog(IRasterDataset rasterDataset)
+        {
+            var targetSpatialReference = GdbUtils.GetSpatialReference(TargetCatalogElement.EsriFeatureClass);
+            // The raster's extent must be compatible with the catalog's spatial reference;
+            // otherwise a ValidationException is thrown.
+            if (!GeometryUtils.IsShapeCompatibleWithSpatialReference((rasterDataset as IGeoDataset).Extent, targetSpatialReference))
+            {
+                throw new ValidationException(Resources.INCOMPATIBLE_RASTER_IS_USED);
+            }
+        }
     }
 }
